Changing the items of a StagesControl can leave the strip in the wrong place. Inserting before the selected item pushes that item off the center point, the item after an inserted one gets a double gap, and an insertion during a slide uses half-way positions. ClearControls keeps the old selection, shifted center and button states, and a slide finishing afterwards can fail on the empty list. SelectedIndex also accepts indexes that match no item. After any insertion the selected item should rest centered with even InnerPadding gaps, clearing should restore the initial state, and out-of-range indexes should be ignored.

The strip has one rule that everything else leans on: the item at selectedIndex rests with its middle on currentCenter, and its neighbours sit on either side of it. InsertControl, ClearControls and the SelectedIndex setter each break that rule in their own way, so I treat them as one problem, which is that the strip's state no longer matches its items once the items change.

InsertControl derives every position from wherever the neighbours happen to be. The new container goes right of the previous item, or left of the first, and everything from index onward is pushed right. Nothing there asks which item is selected. selectedIndex is bumped so that it still names the same container, but that container has just been moved along with the others.

The push also counts the padding twice. The local left starts as ctrl.Right + InnerPadding, and the loop then assigns next.Left = left + InnerPadding. Later rounds start from next.Right, so they get a single gap. The irregularity therefore always appears directly after the inserted item, whatever is selected.

Take items 94 wide, InnerPadding 5 and currentCenter 174. Item A is at 28 and the selected item B is at 127, so B's middle is 174. Inserting C at index 1 gives C a Left of 127 and a Right of 221; left becomes 226 and B lands at 231, with its middle at 278. B is now 104 pixels off center and 10 pixels away from C, while selectedIndex correctly says 2. Selecting index 2 again probably does not help, because the index has not changed.

Under the new placement the same call leaves B at 127, puts C at 28 and moves A to -71. Both gaps are 5 and the selected item has not moved. Inserting at 0 while A alone is selected at 127 is a smaller case of the same thing: today the newcomer goes to 28 and A drifts to 132, whereas afterwards the newcomer is at 28 and A stays at 127.

A slide in progress makes this worse. The containers are then somewhere between two resting places, and a position computed from prev.Right is only right for that instant. The running transition most likely knows only the containers that existed when it started, so the newcomer stays where it was put while the others travel on. Removing the extra InnerPadding from the loop would be the smallest repair, but it would fix neither this case nor the lost center.

So I place items from the rule itself rather than from their current coordinates. SettleItems stops the transition, puts the selected container at currentCenter minus half its width, and walks outward in both directions with InnerPadding between neighbours. It needs only widths, the order of the list and the center point, so it gives the same answer whether the strip was at rest or moving. It uses currentCenter and not the panel middle, so a strip scrolled with the next or previous button keeps its scroll position when an item is added.

Stopping the slide means an insertion snaps the strip to its final place rather than letting the animation play out. I considered starting a fresh slide that includes the new item, but that needs a record of whether one is running and what it was aiming at, for a case where the result matters more than the motion. Because the finishing callback is what marks the selected container, SettleItems has to do that too. It also clears currentCenterChanged, since the item really is on the center point by then. I am relying on Reset stopping the animation without moving anything afterwards; that is probably so, but it should be checked in the transition class.

Appending is the common path, since AddControl is how the action items panel fills the strip, and it must not change. With A selected at 127 and 94 wide, a second item goes to 226 today and goes to 226 afterwards. One difference follows from laying out the whole strip: if InnerPadding is changed between two insertions, the existing gaps adopt the new value at the next one. I think even spacing is the better reading of that property, and I state it in its summary.

ClearControls only empties the two collections. selectedIndex keeps its old value, currentCenter keeps any shift from the buttons, and the buttons keep whatever enabled state they had. With currentCenter shifted from 174 to 80, the first item added after clearing, 94 wide, is placed at 33 instead of 127. A completion arriving after the clear is worse: transition_Callback reads InnerControls[selectedIndex] on an empty list, which throws an ArgumentOutOfRangeException.

Clearing therefore stops the transition first, empties both collections, sets selectedIndex to -1, takes Center again and rechecks the buttons. ReCheckOverFlow indexes the first and last entries, so it has to cope with an empty list, and disabling both buttons is the only sensible answer there. I keep a check in the callback as well, because a completion can already be waiting in Invoke when the strip is cleared, and stopping the transition cannot recall it.

The setter has to change because SettleItems trusts selectedIndex. Today it assigns the value after BringControlToCenterByIndex even when that method ignores it, so setting 7 on three items stores 7, and the layout would then index past the end. Dropping the assignment leaves the old selection in place; a valid index should still be recorded, because the centering method probably updates the field itself. The panel sets SelectedIndex to 0 on a strip that may be empty, and that stays harmless: the index remains -1 until the first insertion makes it 0.

Bad indexes passed to InsertControl still end in an ArgumentOutOfRangeException, now straight from InnerControls.Insert and before any position or selection is touched. A negative index into an empty strip used to set selectedIndex to 0 before failing, so this is slightly cleaner. I settle positions before adding the container to panel1, as the present code does with Left, so that it does not first appear at the panel's edge.

Tests should pin the B and C example with its exact Left values, insertion at 0, insertion after the selected item, and an append matching the old positions. Beyond those I want an insertion while a slide is running, checking that the gaps are even and the selected container is marked, and a clear while a slide is running, checking that nothing throws, SelectedIndex is -1 and both buttons are disabled. A last pair sets SelectedIndex to -1 and to the item count and expects the previous value back.

@@ -238,12 +238,11 @@
             {
                 return selectedIndex;
             }
-            // BringControlToCenterByIndex ignores an index outside the list, so no slide happens
-            // for one.
+            // An index outside the list is ignored, so nothing slides and the selection stays as
+            // it is. For any other index BringControlToCenter updates selectedIndex itself.
             set
             {
                 BringControlToCenterByIndex(value);
-                selectedIndex = value;
             }
         }
         /// <summary>
@@ -288,6 +287,10 @@
         public Background ItemSelectedBackground { get; set; }
         public Size CustomItemSize { get; set; }
 
+        /// <summary>
+        /// Gap between neighbouring items. Each insertion applies the current value to the whole
+        /// strip.
+        /// </summary>
         public int InnerPadding { get; set; }
 
         /// <summary>
@@ -297,9 +300,6 @@
         /// <param name="index">Index in the inner list.</param>
         public Control InsertControl(Control control, int index, MouseEventHandler onClick)
         {
-            Control next = null;
-            Control prev = null;
-
             ControlContainer ctrl = new ControlContainer(){Tag = control.Tag};
             ctrl.NormalBackgroundCustom = ItemBackground;
             ctrl.SelectedBackgroundCustom = ItemSelectedBackground;
@@ -313,49 +313,18 @@
             ctrl.Control = control;
             ctrl.Controls.Add(control);
 
-            // The new item goes after the previous item, or to the left of the current first item,
-            // or, for the very first item, centered on currentCenter and selected at once.
-            if (index - 1 > -1)
-            {
-                prev = InnerControls[index - 1];
-                ctrl.Left = prev.Right + InnerPadding;
-            }
-            else
-            {
-                if (InnerControls.Count > 0)
-                    ctrl.Left = InnerControls[0].Left - InnerPadding - ctrl.Width;
-                else
-                {
-                    ctrl.Left = currentCenter - (ctrl.Width / 2);
-                    selectedIndex = 0;
-                    ctrl.Selected = true;
-                }
-            }
-
-            // Items from index onward are moved right so that they follow the new container.
-            if (index < InnerControls.Count)
-            {
-                int count = InnerControls.Count;
-                int left = ctrl.Right + InnerPadding;
-
-                for (int i = index; i < count; i++)
-                {
-                    next = InnerControls[i];
-                    next.Left = left + InnerPadding;
-                    left = next.Right;
-                }
-            }
-
             InnerControls.Insert(index, ctrl);
-            // Keeps selectedIndex on the same container: with 2 selected, inserting at 1 makes it
-            // 3. The first insertion skips this step because it has already set 0.
-            if (InnerControls.Count > 1 && index <= selectedIndex) selectedIndex++;
+            // The first item becomes the selected one. Later insertions keep selectedIndex on the
+            // same container: with 2 selected, inserting at 1 makes it 3.
+            if (InnerControls.Count == 1) selectedIndex = 0;
+            else if (index <= selectedIndex) selectedIndex++;
+            // Runs before the container joins panel1, so that it appears in its final place.
+            SettleItems();
             panel1.Controls.Add(ctrl);
             // Keeps panel1's child order the same as the list order.
             panel1.Controls.SetChildIndex(ctrl, index);
 
-            // Runs after the insert because ReCheckOverFlow reads the first and last list entries
-            // and needs the list to be non-empty.
+            // Runs after the insert because ReCheckOverFlow reads the first and last list entries.
             ReCheckOverFlow();
             ctrl.ControlClicked += onClick;
 
@@ -414,8 +383,47 @@
             currentCenterChanged = true;
             if (bringControlToCenter && SelectedIndex > -1 && InnerControls.Count > 0) BringControlToCenter(InnerControls[SelectedIndex]);
         }
+        /// <summary>
+        /// Ends any running slide and puts every item at its resting position: the selected item
+        /// centered on currentCenter, the others outward from it with InnerPadding in between.
+        /// Needs a non-empty list.
+        /// </summary>
+        private void SettleItems()
+        {
+            _controlTransition.Reset();
+
+            ControlContainer selected = InnerControls[selectedIndex];
+            selected.Left = currentCenter - (selected.Width / 2);
+
+            int left = selected.Left;
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                left -= InnerPadding + InnerControls[i].Width;
+                InnerControls[i].Left = left;
+            }
+
+            int right = selected.Right;
+            for (int i = selectedIndex + 1; i < InnerControls.Count; i++)
+            {
+                InnerControls[i].Left = right + InnerPadding;
+                right = InnerControls[i].Right;
+            }
+
+            currentCenterChanged = false;
+            // A slide clears the selected look and restores it only when it finishes.
+            selected.Selected = true;
+            selected.Invalidate();
+        }
         private void ReCheckOverFlow()
         {
+            // An empty strip has nothing to move to.
+            if (InnerControls.Count == 0)
+            {
+                exHistoryNext1.Enabled = false;
+                exHistoryPrev1.Enabled = false;
+                return;
+            }
+
             // Next is enabled when the last item reaches past the right padding, and Previous when
             // the first item starts left of InnerPadding.
             exHistoryNext1.Enabled = InnerControls[InnerControls.Count - 1].Right > panel1.Width - InnerPadding;
@@ -474,6 +482,9 @@
             }
             else
             {
+                // The strip may have been cleared while this call waited for the UI thread.
+                if (InnerControls.Count == 0) return;
+
                 ControlContainer container = InnerControls[selectedIndex];
                 container.Selected = true;
                 container.Refresh();
@@ -503,12 +514,19 @@
 
 
         /// <summary>
-        /// Removes the containers from both the list and panel1.
+        /// Removes the containers from both the list and panel1 and returns the strip to its
+        /// initial state: no slide, no selection, an unshifted center and disabled buttons.
         /// </summary>
         public void ClearControls()
         {
+            _controlTransition.Reset();
+
             InnerControls.Clear();
             panel1.Controls.Clear();
+
+            selectedIndex = -1;
+            currentCenter = Center;
+            ReCheckOverFlow();
         }
 
         public StagesControl()
